A shifting brick set to move TOP or BOTTOM steps by the width of the brick instead of its height. With any brick that is not square, the vertical trail comes out wrong: wide, flat bricks leave holes between the blocks, and tall ones overlap. Vertical moves should advance by exactly one brick height, taking the scale of the brick and its parent into account, so that the trail is as tight as a horizontal one. LEFT and RIGHT moves must stay as they are, and so must vertical moves of square bricks. Existing vertical layouts with non-square bricks will end at different positions.

The step length comes from a single number. Start measures the sprite's x size, multiplies it by the x scale of newBrick and the x component of this object's lossyScale, and stores the result in brickWidth. SpawnNewBrick then uses that value in all four directions: LEFT and RIGHT put it on x, which is right, and TOP and BOTTOM put it on y, which is right only when a brick happens to be as tall as it is wide.

The comment above the switch says that steps are equal horizontally and vertically, so the behaviour was known, but it does not fit what the component is for. A block goes down where the current brick stood and the next brick appears beside it, so the result should read as a continuous trail. Using a width for a vertical distance breaks that for every oblong brick, and oblong is the usual shape in a brick breaking game.

Take a sprite 2 units wide and 1 unit high, with all scales at 1, a start at (0, 0) and currentPos at BOTTOM. At present brickWidth is 2, so the next brick appears at (0, -2). The spot at the origin reaches down to -0.5 and the new brick starts at -1.5, which leaves a hole one unit high, as tall as a whole brick. With a height of 1 as the step, the brick lands at (0, -1) and touches the spot it came from. A second move goes to (0, -4) now and to (0, -2) afterwards, so the error grows with every step.

The opposite case comes from scale. With a square sprite of 1 by 1 and a parent scaled to (1, 3), each brick is 3 units high in the world, but the step down is still 1 because only x scales are read. Consecutive bricks then overlap by 2 units. The height therefore has to be built from y values all the way through: sprite size, prefab scale and parent scale. Multiplying the old width by the sprite's aspect ratio would mend the first example and leave this one broken.

I add a brickHeight field next to brickWidth and fill both in Start from the same sprite bounds. The width keeps its factors and their order, so horizontal steps come out as before. A single Vector2 for the size would also do, but two named floats match the existing field and make each case of the switch easy to check: x goes with width, y goes with height. Measuring the renderer bounds of the live current brick is another option, but it ties the step to an object that is about to be destroyed, whereas the prefab measurement is already the convention here.

The four cases currently repeat the same Instantiate call and the same registration in the bricks list, differing only in the offset. That repetition is part of why the wrong axis is easy to miss. Since I have to touch the vertical cases anyway, I move the spawn and the registration into one small private method that takes the step, so each case states only its direction and distance. The new brick still gets the identity rotation and this transform as its parent, and it still enters the manager's list right after it is created.

I keep the switch itself rather than having a function return an offset. The default case spawns nothing today, and with a returned offset it would need some value such as zero, which would put a brick right on top of the fresh block. Calling the spawn method from the four real cases leaves the default doing nothing, as before. What follows is also unaffected: the old brick is destroyed through the manager and currentBrick takes over spawnedBrick.

Mirrored parents deserve a thought. A negative x scale makes brickWidth negative, and today that flips vertical moves as well as horizontal ones. Afterwards the vertical direction follows the sign of the y scale, which is the sensible axis for it, while horizontal moves keep their current response. I do not take absolute values, because that would change LEFT and RIGHT for such a parent. A rotated parent with uneven scale is measured imprecisely both before and after; that is a separate question.

For callers nothing changes in the interface. ShiftingBrick fetches this component from its parent and calls BrickDestroyed, and an example scene sets currentPos to BOTTOM. If the brick in that scene is not square, its trail will take up a different vertical distance, so its layout is worth a look, and the same goes for any level tuned around the old gaps. The comments that describe the step as a width on both axes have to be corrected too, including the summary at the top.

A test should use a sprite with clearly different width and height, plus a parent whose x and y scales differ, and compare the position of the new brick with that of the old one for all four directions. TOP and BOTTOM should differ by the scaled height on y and by nothing on x; LEFT and RIGHT should differ by the scaled width on x alone. A square brick under a uniform scale should give the same distance in every direction, which pins down that such setups do not move.

@@ -1,9 +1,10 @@
 /*
  * Moves a single breakable brick step by step in a fixed direction, leaving an unbreakable block
- * at each spot it leaves. Each BrickDestroyed call spawns the next brick one brick width further
- * along currentPos. Once shiftCount moves are used, the call instead removes the current brick and
- * every block in the trail. New bricks and blocks are children of this object and are registered
- * in the obstacle manager's lists. Removal goes through that manager.
+ * at each spot it leaves. Each BrickDestroyed call spawns the next brick one step further along
+ * currentPos: one brick width for LEFT and RIGHT, one brick height for TOP and BOTTOM. Once
+ * shiftCount moves are used, the call instead removes the current brick and every block in the
+ * trail. New bricks and blocks are children of this object and are registered in the obstacle
+ * manager's lists. Removal goes through that manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,15 +28,25 @@
     /// Number of moves made so far, compared with shiftCount.
     /// </summary>
     int currentShiftIndex;
+    /// <summary>
+    /// World width of a spawned brick, the step length for LEFT and RIGHT.
+    /// </summary>
     float brickWidth;
+    /// <summary>
+    /// World height of a spawned brick, the step length for TOP and BOTTOM.
+    /// </summary>
+    float brickHeight;
     GameObject spawnedBrick;
 
     // Start is called before the first frame update
     void Start()
     {
-        // The width includes this parent's world scale, because spawning uses world positions and
-        // the new bricks are its children.
-        brickWidth = newBrick.GetComponent<SpriteRenderer>().sprite.bounds.size.x * newBrick.transform.localScale.x * transform.lossyScale.x;
+        // Both sizes include this parent's world scale, because spawning uses world positions and
+        // the new bricks are its children. Each axis is measured on its own, since neither the
+        // sprite nor the scales have to be square.
+        Vector3 spriteSize = newBrick.GetComponent<SpriteRenderer>().sprite.bounds.size;
+        brickWidth = spriteSize.x * newBrick.transform.localScale.x * transform.lossyScale.x;
+        brickHeight = spriteSize.y * newBrick.transform.localScale.y * transform.lossyScale.y;
         // The first child becomes the starting brick. With no children, currentBrick keeps its
         // assigned value.
         if(this.transform.childCount > 0)
@@ -69,25 +80,22 @@
         GameObject createdBlock = Instantiate(undestructableBrick, currentBrick.transform.position, Quaternion.identity, this.transform);
         undestructableBricks.Add(createdBlock);
         GameManager.Instance.obstacleManager.undestructibleBricks.Add(createdBlock);
-        // Offsets use brickWidth on both axes, so steps are equal horizontally and vertically. The
-        // default case leaves spawnedBrick unchanged.
+        // Horizontal steps use brickWidth and vertical steps use brickHeight, so the new brick
+        // touches the spot being left whatever its proportions. The default case spawns nothing
+        // and leaves spawnedBrick unchanged.
         switch (currentPos)
         {
             case ShiftPos.BOTTOM:
-                spawnedBrick = Instantiate(newBrick, currentBrick.transform.position + new Vector3(0, -1f * brickWidth, 0), Quaternion.identity, this.transform);
-                GameManager.Instance.obstacleManager.bricks.Add(spawnedBrick);
+                SpawnBrickAtStep(new Vector3(0, -1f * brickHeight, 0));
                 break;
             case ShiftPos.LEFT:
-                spawnedBrick = Instantiate(newBrick, currentBrick.transform.position + new Vector3(-1f * brickWidth, 0, 0), Quaternion.identity, this.transform);
-                GameManager.Instance.obstacleManager.bricks.Add(spawnedBrick);
+                SpawnBrickAtStep(new Vector3(-1f * brickWidth, 0, 0));
                 break;
             case ShiftPos.RIGHT:
-                spawnedBrick = Instantiate(newBrick, currentBrick.transform.position + new Vector3(1f * brickWidth, 0, 0), Quaternion.identity, this.transform);
-                GameManager.Instance.obstacleManager.bricks.Add(spawnedBrick);
+                SpawnBrickAtStep(new Vector3(1f * brickWidth, 0, 0));
                 break;
             case ShiftPos.TOP:
-                spawnedBrick = Instantiate(newBrick, currentBrick.transform.position + new Vector3(0, 1f * brickWidth, 0), Quaternion.identity, this.transform);
-                GameManager.Instance.obstacleManager.bricks.Add(spawnedBrick);
+                SpawnBrickAtStep(new Vector3(0, 1f * brickHeight, 0));
                 break;
             default:
                 break;
@@ -96,6 +104,16 @@
         GameManager.Instance.obstacleManager.DestoryGameObject(currentBrick, false, false);
         currentBrick = spawnedBrick;
         currentShiftIndex++;
+    }
+
+    /// <summary>
+    /// Spawns the next brick at a world offset from the current one and registers it with the
+    /// obstacle manager. Only spawnedBrick is set; the caller decides when it becomes current.
+    /// </summary>
+    void SpawnBrickAtStep(Vector3 step)
+    {
+        spawnedBrick = Instantiate(newBrick, currentBrick.transform.position + step, Quaternion.identity, this.transform);
+        GameManager.Instance.obstacleManager.bricks.Add(spawnedBrick);
     }
 
     IEnumerator DestroyBrick()
